The home page's automatic scrolling of the brand strip and the offers carousel ignores the user. If someone swipes the carousel or drags the brand strip, the next timer tick can move it again a moment later. They lose the slide or brand they just chose. The scroll logic is also split: the first visit runs one set of timer code, and a return to the page runs different code. The two can drift apart. A manual move should hold the automatic scrolling back for a full interval. Both the first visit and every return should scroll the same way.

Today the constructor starts two timers with Device.StartTimer. One fires every five seconds and moves the brand strip. The other fires every six seconds and moves the carousel. Both capture the current scrollRun, and each stops itself once scrollRun has moved on. OnDisappearing increments scrollRun, so leaving the page stops both timers at their next tick.

When the page comes back, OnAppearing sees that timersRun differs from scrollRun and starts two new timers. Those timers do not repeat the constructor's lambdas. They call AutoScrollBrands and AutoScrollCarousel, which are probably defined in another part of this partial class. So the scrolling a user sees on the first visit comes from one piece of code, and the scrolling after a return comes from another. Nothing keeps the two in step. That is the structural weakness.

The behavioural weakness is that neither tick checks whether the user has just touched the views. The carousel tick compares carousel.Position with homeVM.Slides.Count - 1 and either increments the position or sets it to 0. The brand tick compares brandListRepeater.ScrollPosition with homeVM.CompanyBrands.Count * ItemSize and either adds two item widths or sets it to 0. Neither tick knows when the value was last changed by hand.

A carousel example shows the problem. Take three slides, with the timer last firing at t=0. The user swipes to position 2 at t=5.5s. At t=6s the tick sees 2 < 2 is false and sets the position to 0. The slide the user swiped to disappears half a second later. The brand strip behaves the same way. With ten brands and an ItemSize of 100, suppose the user drags to 400 at t=4.9s. At t=5s the tick sees 400 < 1000 and jumps to 600.

I want one definition of each tick, used on every appearance. So I take the timer code out of the constructor and let OnAppearing be the only place that starts timers. To make the first appearance start them, timersRun begins at -1 instead of 0. On the first OnAppearing, scrollRun is 0 and timersRun is -1, so the timers start and timersRun becomes 0. After a departure, scrollRun is 1 and the check fires again. A second OnAppearing without a departure in between still starts nothing, as it does today.

Moving the start out of the constructor also means the timers no longer tick before the page is shown. Before, they ran from construction onward. That mattered little, since the brand tick swallows failures. The guard comment on the field has to change to describe the -1 starting value. The comment above the check in OnAppearing has to change too, because the check now covers the first appearance as well as a return.

The tick bodies move into two private methods, ScrollBrandStrip and ScrollCarousel. Each returns true so its timer keeps running. I considered simply calling AutoScrollBrands and AutoScrollCarousel from both places, since those calls already exist. But their code does not sit in this class body, and I cannot make them respect manual swipes without changing code that other parts of the class may depend on. I leave those methods alone and stop calling them here.

For the pause itself, both views are bindable objects, so I subscribe to PropertyChanged on each once in the constructor. When ScrollPosition or Position changes, the handler records DateTime.UtcNow as the time of the last manual move for that view. The page owns both views, so subscribing once and never detaching creates no lifetime problem.

The timers' own moves must not count as swipes. PropertyChanged fires synchronously inside the property setter, so a simple autoScrolling flag works. The flag is set before the tick changes the position and cleared in a finally block. This covers the brand tick's catch branch, which resets the position to 0 while the flag is still set. A flag is simpler and more robust than remembering the value the timer meant to write. With a target value, a user could land exactly on that value and be ignored.

At the start of each tick, the method compares the time since the last manual move with the view's interval. If less than a full interval has passed, it skips this move and returns true. I put both intervals in static TimeSpan fields. The same five and six seconds then drive both the StartTimer period and the pause length, and they cannot disagree. The swipe times start at DateTime.MinValue. UtcNow minus that value is far larger than either interval, so the first tick moves as before.

Here are the earlier examples under the new code. The user swipes the carousel to 2 at t=5.5s. At t=6s only 0.5s have passed, which is below six seconds, so the tick does nothing. At t=12s, 6.5s have passed, and the tick wraps to 0 as before. For the brand drag to 400 at t=4.9s, the t=5s tick is skipped. The t=10s tick sees 5.1s since the drag and moves to 600. The wrap condition, the two-item step, the reset in the catch and the empty-slides behaviour of the carousel all stay exactly as they are. The wrapping comments move with the logic and stay accurate.

One edge case is a view whose ScrollPosition is probably not backed by a bindable property that raises PropertyChanged. Then the handler simply never fires and the strip scrolls as it does today. That is harmless but still has to be checked against the brand repeater. Another edge case is a swipe that happens while a departure is pending. The timer guard runs first, so a stopped timer does not look at the swipe time at all.

Callers only construct HomePage and open it as a root or detail page, and they keep getting the same page. The test suites wait for a HomePage to be on screen, and that is unaffected.

A UI test should pin down the pause. It should swipe the carousel to a slide, wait slightly longer than one carousel interval measured from the timer start, and assert that the slide is still shown. A little more than one further interval later, the carousel should have moved on. A second test should leave the page and return, then check that scrolling resumes once after the return, with no doubled speed from two timers.

@@ -20,9 +20,28 @@
 
         /// <summary>
         /// Counts the times the page was left; scroll timers started before the last one stop at
-        /// their next tick, and timersRun is the count the running timers were started at.
-        /// </summary>
-        int scrollRun, timersRun;
+        /// their next tick, and timersRun is the count the running timers were started at, or -1
+        /// before the first appearance.
+        /// </summary>
+        int scrollRun, timersRun = -1;
+
+        /// <summary>
+        /// Time between two automatic moves of the brand strip and of the offers carousel; a move
+        /// by hand holds the automatic one back for the same time.
+        /// </summary>
+        static readonly TimeSpan BrandScrollInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan CarouselScrollInterval = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// True while a timer moves the brand strip or the carousel, so the move is not taken
+        /// for one made by the user.
+        /// </summary>
+        bool autoScrolling;
+
+        /// <summary>
+        /// When the user last moved the brand strip or the carousel by hand.
+        /// </summary>
+        DateTime lastBrandSwipe = DateTime.MinValue, lastCarouselSwipe = DateTime.MinValue;
 
         /// <summary>
         /// Constructor of the Home Page
@@ -33,55 +52,17 @@
             BindingContext = homeVM = new HomeViewModel(Navigation);
             homeVM.LoadAllDataCommand.Execute(null);
 
-            //auto scroll for brand list view
-            int run = scrollRun;
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                if (run != scrollRun)
-                    return false;
-                try
-                {
-                    // Once the offset passes the total width of all brand items, it wraps to the
-                    // start; each tick advances two items.
-                    if (brandListRepeater.ScrollPosition < homeVM.CompanyBrands.Count * brandListRepeater.ItemSize)
-                    {
-                        brandListRepeater.ScrollPosition += (brandListRepeater.ItemSize * 2);
-                    }
-                    else
-                    {
-                        brandListRepeater.ScrollPosition = 0;
-                    }
-                }
-                catch {
-                    // Any failure while scrolling, such as brands not loaded yet, resets the strip
-                    // to the start instead of stopping the timer.
-                    brandListRepeater.ScrollPosition = 0;
-                }
-                // Returning true keeps the timer running until the page is left.
-                return true;
-            });
-
-            //auto scroll for offers image 
-            Device.StartTimer(TimeSpan.FromSeconds(6), () =>
-            {
-                if (run != scrollRun)
-                    return false;
-                try
-                {
-                    // Wraps to the first slide after the last one; an empty slide list makes this
-                    // reset to 0 every tick.
-                    if (carousel.Position < homeVM.Slides.Count - 1) 
-                    {
-                        carousel.Position++;
-                    }
-                    else
-                    {
-                        carousel.Position = 0;
-                    }
-                }
-                catch { }
-                return true;
-            });
+            // A move the user makes by hand holds the automatic scrolling back for a full interval.
+            brandListRepeater.PropertyChanged += (s, e) =>
+            {
+                if (!autoScrolling && e.PropertyName == nameof(brandListRepeater.ScrollPosition))
+                    lastBrandSwipe = DateTime.UtcNow;
+            };
+            carousel.PropertyChanged += (s, e) =>
+            {
+                if (!autoScrolling && e.PropertyName == nameof(carousel.Position))
+                    lastCarouselSwipe = DateTime.UtcNow;
+            };
         }
 
         /// <summary>
@@ -90,12 +71,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Back on the page after leaving it: the scroll timers start again.
+            // On the first appearance, and back on the page after leaving it: the scroll timers start.
             if (timersRun != scrollRun)
             {
                 int run = timersRun = scrollRun;
-                Device.StartTimer(TimeSpan.FromSeconds(5), () => run == scrollRun && AutoScrollBrands());
-                Device.StartTimer(TimeSpan.FromSeconds(6), () => run == scrollRun && AutoScrollCarousel());
+                Device.StartTimer(BrandScrollInterval, () => run == scrollRun && ScrollBrandStrip());
+                Device.StartTimer(CarouselScrollInterval, () => run == scrollRun && ScrollCarousel());
             }
             homeVM.LoadClientDataCommand.Execute(null);
             // The null-conditional yields null when a list is null, and null <= 0 is false, so a
@@ -110,6 +91,68 @@
         {
             base.OnDisappearing();
             scrollRun++;
+        }
+
+        /// <summary>
+        /// One tick of the brand strip; returning true keeps the timer running until the page is left.
+        /// </summary>
+        bool ScrollBrandStrip()
+        {
+            if (DateTime.UtcNow - lastBrandSwipe < BrandScrollInterval)
+                return true;
+            autoScrolling = true;
+            try
+            {
+                // Once the offset passes the total width of all brand items, it wraps to the
+                // start; each tick advances two items.
+                if (brandListRepeater.ScrollPosition < homeVM.CompanyBrands.Count * brandListRepeater.ItemSize)
+                {
+                    brandListRepeater.ScrollPosition += (brandListRepeater.ItemSize * 2);
+                }
+                else
+                {
+                    brandListRepeater.ScrollPosition = 0;
+                }
+            }
+            catch {
+                // Any failure while scrolling, such as brands not loaded yet, resets the strip
+                // to the start instead of stopping the timer.
+                brandListRepeater.ScrollPosition = 0;
+            }
+            finally
+            {
+                autoScrolling = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One tick of the offers carousel; returning true keeps the timer running until the page is left.
+        /// </summary>
+        bool ScrollCarousel()
+        {
+            if (DateTime.UtcNow - lastCarouselSwipe < CarouselScrollInterval)
+                return true;
+            autoScrolling = true;
+            try
+            {
+                // Wraps to the first slide after the last one; an empty slide list makes this
+                // reset to 0 every tick.
+                if (carousel.Position < homeVM.Slides.Count - 1)
+                {
+                    carousel.Position++;
+                }
+                else
+                {
+                    carousel.Position = 0;
+                }
+            }
+            catch { }
+            finally
+            {
+                autoScrolling = false;
+            }
+            return true;
         }
      
         /// <summary>
